The text settings of a network link control (cookie, message, link name, link description and expiry) accept any string, including characters that XML 1.0 forbids, such as a NUL or a vertical tab. One such character spoils the whole KML output: either writing fails, or the result is a file that a conforming parser rejects. Setting any of these texts should always leave a control that can be written and read back. Forbidden characters should be left out, while every legal character, including those outside the basic plane, and null must come through as today.

The five text setters, for Cookie, Message, LinkName, LinkDescription and Expires, all do the same thing today: they store the incoming value in the backing field untouched. The comment above mCookie justifies this by saying that the serializer escapes characters such as the ampersand and the less-than sign, so the value round-trips unchanged. That is right for markup characters and wrong for a small group of others, and the wrong part is the cause of the problem.

XML 1.0 allows tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD and the supplementary planes. Nothing else may appear, not even as a numeric character reference. Escaping therefore cannot rescue a NUL or a vertical tab. Depending on how the writer is set up, the serializer either refuses the value with an exception, or writes a reference such as the one for U+000B that a conforming reader then refuses.

The damage is out of proportion to the cause. The KML root type holds a NetworkLinkControl as a child element, so one stray character in a message makes the whole document unusable, not just that message. Such characters turn up easily: a vertical tab comes along with text copied out of a word processor, a trailing NUL comes from a fixed-length buffer, and half a surrogate pair is left when somebody cuts a string by length.

Take a Message of "Level 2", then U+000B, then "East wing". Under the present setter mMessage holds all seventeen characters, and the output is either an exception or a file that cannot be parsed. Under the new setter mMessage holds "Level 2East wing", sixteen characters, which writes and reads normally. Now take an Expires of "2008-05-01T00:00:00Z" followed by a NUL. Today the NUL is stored and spoils the document. Afterwards the field holds exactly the twenty characters of the date.

The first example shows the price of dropping a character: two words run together. I consider putting a space in its place, which reads better in a message. It is worse for the other settings, though. A cookie is a token, and a cookie of "session=41" with a trailing NUL should become "session=41", not the same text with a blank at the end. An expiry with a blank at the end is no better. One rule for all five is easier to explain than a rule per property, and dropping is the rule that adds nothing the caller did not write.

The other obvious choice is to throw from the setter. That reports the mistake early, but it turns a cosmetic defect in a description into a failed export, which is close to what happens now. It would also bring a new exception to plain property assignments that have never thrown. I prefer that the control simply accepts the text and keeps what XML can carry.

I do the cleaning in the setters and not in the getters. The field then holds the same text that the serializer writes, so a caller who reads a property back sees what ends up in the file. That is a visible difference: after setting a string with a forbidden character, the getter returns a shorter string. For any string made only of legal characters the getter returns equal text, so callers who pass proper values notice nothing.

Surrogates need care, because a test on single char values would treat every one of them as forbidden and would strip emoji and rarer ideographs that work today. The loop therefore checks for a complete pair first, with char.IsSurrogatePair on the string and the index, copies both halves and steps over the second. Only a surrogate without its partner reaches the single-character test, and it fails there because the allowed ranges stop at U+D7FF and resume at U+E000. The framework method also answers false at the last index, so a high surrogate at the very end of the string needs no bounds check of its own.

Null and the empty string are returned as they are. This matters for null, because a null text is how a caller says that the element should be left out, and turning it into an empty string would start writing an empty element. A string made up only of forbidden characters becomes empty, not null. I accept that: the caller did set a value, and an empty element is at least well formed.

I write the ranges out in a small private helper and do not call XmlConvert.IsXmlChar, since that method only exists from .NET 4 on and I do not want these types to depend on the target framework for one comparison. Both helpers are private and static, so they add nothing to the public surface or to the serialized shape. Element names, their order and the namespace are not affected.

Two comments stop being true and have to follow. The one on mCookie must no longer promise that any value round-trips, and must say that forbidden characters are dropped. The one on mExpires says that whatever text is set is written as it stands; it still holds that nothing checks the date format, and I keep that part, because checking dates is a separate question. Carriage returns stay in the stored text, since they are legal, although XML line-end handling may turn them into line feeds on reading. Other objects that a control holds probably carry text of their own, and whether they have the same gap still has to be checked.

A test should set each of the five properties to a string with U+0000, U+000B and U+FFFF in it, serialize the control, read it back and compare with the cleaned text. Going through all five matters, because a forgotten setter would otherwise pass unnoticed. Further cases should pin down that tab and line feed survive, that a complete surrogate pair survives, that a lone high surrogate at the end and a lone low surrogate at the start are dropped, that an ampersand still round-trips, and that null still leaves the element out.

@@ -25,8 +25,9 @@
         private float mMinimumRefreshPeriod;
 
         /// <summary>
-        /// The serializer escapes characters such as &amp; and &lt; in this plain text, so the
-        /// value round-trips unchanged.
+        /// The serializer escapes characters such as &amp; and &lt; in this plain text, so they
+        /// round-trip. Characters that XML 1.0 forbids cannot be escaped at all, so the setter
+        /// drops them, as do the setters of the other texts below.
         /// </summary>
         private string mCookie;
 
@@ -39,8 +40,8 @@
         private Snippet mLinkSnippet;
 
         /// <summary>
-        /// Because the expiry is a string, nothing here checks its format, and whatever text is set
-        /// is written as it stands.
+        /// Because the expiry is a string, nothing here checks its format. Apart from characters
+        /// that XML 1.0 forbids, which the setter drops, the text is written as it stands.
         /// </summary>
         private string mExpires;
 
@@ -79,7 +80,7 @@
             }
             set
             {
-                this.mCookie = value;
+                this.mCookie = RemoveForbiddenCharacters(value);
             }
         }
 
@@ -92,7 +93,7 @@
             }
             set
             {
-                this.mMessage = value;
+                this.mMessage = RemoveForbiddenCharacters(value);
             }
         }
 
@@ -105,7 +106,7 @@
             }
             set
             {
-                this.mLinkName = value;
+                this.mLinkName = RemoveForbiddenCharacters(value);
             }
         }
 
@@ -118,7 +119,7 @@
             }
             set
             {
-                this.mLinkDescription = value;
+                this.mLinkDescription = RemoveForbiddenCharacters(value);
             }
         }
 
@@ -151,7 +152,7 @@
             }
             set
             {
-                this.mExpires = value;
+                this.mExpires = RemoveForbiddenCharacters(value);
             }
         }
 
@@ -180,5 +181,50 @@
                 this.mLookAt = value;
             }
         }
+
+        /// <summary>
+        /// Drops the characters that XML 1.0 allows neither literally nor as a character
+        /// reference. A single one of them would make the whole document unreadable.
+        /// </summary>
+        /// <param name="text">The text of a setting, or null.</param>
+        /// <returns>The text without forbidden characters; null stays null, so that the
+        /// element is still omitted.</returns>
+        private static string RemoveForbiddenCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+            for (int index = 0; index < text.Length; index++)
+            {
+                if (char.IsSurrogatePair(text, index))
+                {
+                    // A complete pair is one legal character beyond U+FFFF.
+                    result.Append(text[index]);
+                    index++;
+                    result.Append(text[index]);
+                }
+                else if (IsAllowedCharacter(text[index]))
+                {
+                    result.Append(text[index]);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tests a single UTF-16 unit against the Char production of XML 1.0. Surrogates are
+        /// not allowed here, because only a complete pair is legal.
+        /// </summary>
+        private static bool IsAllowedCharacter(char character)
+        {
+            return character == '\t'
+                || character == '\n'
+                || character == '\r'
+                || (character >= '\u0020' && character <= '\uD7FF')
+                || (character >= '\uE000' && character <= '\uFFFD');
+        }
     }
 }
